The row lookups in the mitsumori data control answer for one row at a time, and asking for the spread's selection returns only its first range. When a user selects several separate blocks, the remaining blocks are silently left out. Any caller working on scattered rows must also repeat the lookup and discard misses and duplicates itself. We want callers to be able to get every selected range, and to get the distinct main rows (meisai, uchiwake or either) for any set of row numbers, new rows included. Existing lookups must keep returning what they return today.

The short lookups here for a given row number are all shaped for a single answer. `GetMeisaiViewMainRow(int idx)`, `GetUMainViewByRowIdx`, `GetUchiwakeViewMainRow` and `GetMMainViewByRowIdx` each take one row number and pass `true` to a fuller overload so that new rows count. `GetSpreadIndex(KSpreadGrid kSpread)` is narrower still: it takes `kSpread.SelectedRanges.FirstOrDefault()` and drops everything after the first range. Its own comment says so, so this is deliberate, but it leaves no short form for a selection made of several blocks.

The cost falls on callers. One row number in and one main row out is fine for the active cell, but an operation over scattered rows has to loop, cope with rows that have no matching main row, and avoid handling the same record twice. I know of one place in the program that already does this by hand for uchiwake: it selects `GetUchiwakeViewMainRow` over a list of row numbers, filters out nulls, calls `Distinct` and makes a list. That is the right recipe, and nothing ties it to uchiwake, so it belongs beside the lookups.

A concrete case shows the duplicates. Say rows 4, 5 and 9 are wanted, where 4 and 5 both resolve to a main row X and 9 resolves to Y. Under the present methods the caller makes three calls and gets X, X and Y, then has to notice the repeat. With `GetMeisaiViewMainRowList` the same three numbers give a list holding X and Y. If row 9 resolved to null instead, the list would hold just X.

The selection has a similar example. If the user holds two ranges, the first over rows 2 to 3 and the second over rows 8 to 9, `GetSpreadIndex(kSpread)` converts the first and never looks at the second. `GetSpreadIndexList` converts both and returns two entries in the order `SelectedRanges` supplies them. With nothing selected, the existing method hands the default range to the two-argument overload and lets that decide; the list version has nothing to convert and returns an empty list, which a `foreach` handles naturally.

I considered changing `GetSpreadIndex` itself to cover all ranges, but its return type is a single `SpreadIndex`, and callers written for one range would either break or receive a merged span that includes rows nobody selected. I also considered overloading the existing names with an `IEnumerable<int>` parameter. That would compile, but a name such as `GetMainViewByRowIdx` reads as one row, and a separate name with `List` in it makes the call site honest about what comes back. So the existing methods stay as they are and the plural forms stand next to them.

The filtering and de-duplication go into one private generic helper, `CollectMainRows`, which takes the row numbers and a `Func<int, T>` for the lookup. Five copies of the same LINQ chain would invite one of them to drift, for instance by losing the null filter. The `Func` type needs `using System;`. The constraint `where T : class` is there because the helper compares with null and these lookups use null for a miss. Each public method passes a lambda calling the existing short form, so the choice to include new rows stays in one place for each lookup.

The helper returns a materialised `List<T>`, not a lazy sequence. These views come from a grid whose rows can be inserted, deleted or moved, and a caller may well do exactly that while walking the result. A deferred query would look rows up again partway through, by numbers that no longer mean the same thing. `GetSpreadIndexList` ends in `ToList` for the same reason: a change of selection during the loop must not disturb the ranges already collected.

A mixed selection is the edge case that matters most. `GetUMainViewByRowIdx` probably returns null when the row holds a meisai, since its fuller overload casts the general main view with `as`, and I expect the meisai counterpart to behave alike, though that still has to be checked. Dropping nulls therefore lets a caller pass every row number and receive only the kind it asked for, while `GetMainViewListByRowIdx` keeps both kinds. `Distinct` relies on the default equality of the view classes, the same comparison the hand-written version uses.

The header comment needs attention as well. It says each public method forwards to an overload taking one more boolean and returns the result unchanged. That was never quite right for `GetSpreadIndex`, which forwards a range, and it would be plainly wrong for methods that combine several lookups. I am rewording it to describe the single-row forms, the list forms and the selection forms separately, and to keep the useful point that nothing here holds state.

Tests should pin down that two row numbers resolving to one view yield one entry, that an unresolved row contributes nothing, that results follow the order of the row numbers given, and that an empty input gives an empty list. For the selection, one test with two ranges should expect two entries in selection order, and another with none should expect an empty list. It is also worth asserting that `GetSpreadIndex(kSpread)` still reports only the first of two ranges, since callers depend on that.

@@ -1,9 +1,12 @@
 /*
- * Gives callers short forms of the data control's row lookups. Each public method here forwards to
- * the overload of the same name that takes one more boolean argument, always passing true, and
- * returns that result unchanged. None of them keeps state or touches the spread beyond what the
- * forwarded call does, so their behaviour rests entirely on those overloads.
+ * Gives callers short forms of the data control's row lookups. The forms for one row or one run of
+ * rows forward to the overload of the same name that takes one more boolean argument, always
+ * passing true. The forms named "List" that take a set of row numbers call the one-row form for
+ * each number and return the distinct main rows found. GetSpreadIndex covers the first selected
+ * range and GetSpreadIndexList covers all of them. None of these methods keeps state or touches
+ * the spread beyond reading its selection and what the forwarded calls do.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GC_CLIENT_CUSTOM;
@@ -22,10 +25,22 @@
             return GetMeisaiViewMainRow(idx, true);
         }
 
+        /// <summary>複数行の明細のメイン行（新規行を含む、重複なし）</summary>
+        public List<VmMeisaiView> GetMeisaiViewMainRowList(IEnumerable<int> rowIdxList)
+        {
+            return CollectMainRows(rowIdxList, A => GetMeisaiViewMainRow(A));
+        }
+
         /// <summary>指定行の内訳のメイン行（新規行を含む）</summary>
         public VmUchiwakeView GetUMainViewByRowIdx(KSpreadGrid kSpread, int rowIdx)
         {
             return GetUMainViewByRowIdx(kSpread, rowIdx, true);
+        }
+
+        /// <summary>複数行の内訳のメイン行（新規行を含む、重複なし）</summary>
+        public List<VmUchiwakeView> GetUMainViewListByRowIdx(KSpreadGrid kSpread, IEnumerable<int> rowIdxList)
+        {
+            return CollectMainRows(rowIdxList, A => GetUMainViewByRowIdx(kSpread, A));
         }
 
         /// <summary>内訳のメイン行と行番号（新規行を含む）</summary>
@@ -61,6 +76,12 @@
             return GetUchiwakeViewMainRow(idx, true);
         }
 
+        /// <summary>複数行の内訳のメイン行（新規行を含む、重複なし）</summary>
+        public List<VmUchiwakeView> GetUchiwakeViewMainRowList(IEnumerable<int> rowIdxList)
+        {
+            return CollectMainRows(rowIdxList, A => GetUchiwakeViewMainRow(A));
+        }
+
         /// <summary>指定行のメイン行（新規行を含む）</summary>
         public VmSpreadViewBase GetMainViewByRowIdx(KSpreadGrid kSpread, int rowIdx)
         {
@@ -71,6 +92,18 @@
         public VmMeisaiView GetMMainViewByRowIdx(KSpreadGrid kSpread, int rowIdx)
         {
             return GetMMainViewByRowIdx(kSpread, rowIdx, true);
+        }
+
+        /// <summary>複数行のメイン行（新規行を含む、重複なし）</summary>
+        public List<VmSpreadViewBase> GetMainViewListByRowIdx(KSpreadGrid kSpread, IEnumerable<int> rowIdxList)
+        {
+            return CollectMainRows(rowIdxList, A => GetMainViewByRowIdx(kSpread, A));
+        }
+
+        /// <summary>複数行の明細のメイン行（新規行を含む、重複なし）</summary>
+        public List<VmMeisaiView> GetMMainViewListByRowIdx(KSpreadGrid kSpread, IEnumerable<int> rowIdxList)
+        {
+            return CollectMainRows(rowIdxList, A => GetMMainViewByRowIdx(kSpread, A));
         }
 
         /// <summary>指定範囲の内訳（新規行を含む）</summary>
@@ -93,5 +126,23 @@
             // which decides what the result is.
             return GetSpreadIndex(kSpread, kSpread.SelectedRanges.FirstOrDefault());
         }
+
+        /// <summary>スプレッドで選択されている全ての範囲（選択が無い時は空のリスト）</summary>
+        public List<SpreadIndex> GetSpreadIndexList(KSpreadGrid kSpread)
+        {
+            // The ranges keep the order of SelectedRanges. The list is built at once, so a later
+            // change of the selection does not affect it.
+            return kSpread.SelectedRanges.Select(A => GetSpreadIndex(kSpread, A)).ToList();
+        }
+
+        /// <summary>行番号ごとに検索し、見つかったメイン行を重複なしで返す</summary>
+        private static List<T> CollectMainRows<T>(IEnumerable<int> rowIdxList, Func<int, T> lookup)
+            where T : class
+        {
+            // A row without a matching main row gives null and is left out. Several rows of one
+            // record give the same view, which is kept once. The list is built at once, so the
+            // caller may insert or delete rows while going through it.
+            return rowIdxList.Select(lookup).Where(A => A != null).Distinct().ToList();
+        }
     }
 }
